While an offline addendum dictation is being submitted for correction, the edit state still acts on a second submit or a cancel that arrives before the first submit has finished. The addendum can then be saved and unlocked twice, or cancelled in the middle of its own save. Such events should be logged but otherwise ignored until the submit ends, and a failed submit must remain repeatable.

SubmitForCorrection logs the event, calls SaveEditedDigitalOrOfflineDictation(true) and, when that returns true, unlocks the report with its exams and moves CurrentState to the view state. CurrentState does not change until the save has returned, so this state remains the receiver of events for the whole duration of the save. Neither SubmitForCorrection nor CancelReport checks whether a submit is already under way. If the save shows a message box or otherwise pumps the message loop, which I consider probable but have not confirmed, a second event can be handled inside the first one.

Take two submits, the second arriving during the first save, with both saves returning true. Today the inner call saves, unlocks and switches state, and then the outer call unlocks and assigns CurrentState again, which makes two saves and two unlocks. With the new lines the inner call finds isSubmitting true and returns after LogEvent, so there is one save and one unlock. Now take a cancel during the save. Today it sets IsCancelling to true and calls CancelEditDigitalOrOfflineDictation while the save is still running, and if the save then returns true, the outer call still unlocks and switches to the view state. With the new lines the cancel is only logged, and IsCancelling is not touched.

I use a private flag on the state because the state is what decides whether an event is acted on. Reusing IsCancelling would be wrong, since it announces a cancel and other code probably reads it that way. I also considered remembering the cancel and running it once the save fails. I decide against that, because the user may want to correct whatever made the save fail, and a delayed cancel would discard the edit at that very moment. The user can simply cancel again.

The flag has to be cleared on every way out, so the save, the unlock and the transition sit in a try block with a finally. This matters because NextStateFactory obtains this state through FlyweightStateFactory, so the same instance probably serves later edits, and a flag left at true would make submit and cancel dead there. CommonReportAndAddendumController creates its own instance with new, which works equally well with a flag per instance. When the save returns false, the state stays current, the report stays locked and the next submit runs normally. An exception from the save still reaches the caller. A plain bool is enough as long as events arrive on one thread, which is probably the case for user events but should be checked.

A test should use a save that raises a second submit from within and expect one save and one unlock. A second test should raise a cancel from within the save and expect that IsCancelling is not set and no cancel reaches the controller. Two more should let the save return false and throw, and then expect that a following submit saves again and a following cancel goes through.

@@ -19,6 +19,10 @@
 {
 	class EditOfflineAddendumDictationState : EmbeddedReporting.Addendum.AbstractEditDigitalOrOfllineAddendumDictationState, IIsDictationVisible
 	{
+		// True from the start of a submit until its save, unlock and transition are over. The save
+		// runs while this state is still current, so further events can reach it in the meantime.
+		private bool isSubmitting;
+
         public EditOfflineAddendumDictationState(AbstractContext context) : base(context)
         {
         }
@@ -31,6 +35,12 @@
 		public override void CancelReport(CancelReportEvent @event)
 		{
 			LogEvent(@event);
+			if (isSubmitting)
+			{
+				// Too late to cancel: the dictation is already being saved.
+				return;
+			}
+
 			// The cancelling flag is raised before the controller cancels the edit, so it is
 			// already set while the cancel runs.
 			TypedOrOnlineController.IsCancelling = true;
@@ -40,13 +50,27 @@
 		public override void SubmitForCorrection(SubmitForCorrectionEvent @event)
 		{
 			LogEvent(@event);
-			// The save result gates the transition: on false the report stays locked and this
-			// state remains current; on true the report and its exams are unlocked, then
-			// CurrentState becomes the shared view-state instance for this Context.
-			if (ControllerRegistry.Instance.DigitalOrOfflineController.SaveEditedDigitalOrOfflineDictation(true))
+			if (isSubmitting)
 			{
-				ControllerRegistry.Instance.LockingController.UnlockReportAndAssociatedExamsForAddendum(true);
-                CurrentState = FlyweightStateFactory<ViewOfflineAddendumDictationState>.GetFlyweight(Context);
+				return;
+			}
+
+			isSubmitting = true;
+			try
+			{
+				// The save result gates the transition: on false the report stays locked and this
+				// state remains current; on true the report and its exams are unlocked, then
+				// CurrentState becomes the shared view-state instance for this Context.
+				if (ControllerRegistry.Instance.DigitalOrOfflineController.SaveEditedDigitalOrOfflineDictation(true))
+				{
+					ControllerRegistry.Instance.LockingController.UnlockReportAndAssociatedExamsForAddendum(true);
+					CurrentState = FlyweightStateFactory<ViewOfflineAddendumDictationState>.GetFlyweight(Context);
+				}
+			}
+			finally
+			{
+				// This instance can be reused, so the flag must not outlive the submit.
+				isSubmitting = false;
 			}
 		}
 
